When a network request started under a login net mask never gets an answer, the timeout only logs an error. The white mask stays up, and its key stays registered, so a retry gets no fresh timeout.

A timed-out request should release its mask, free its key and let interested code know. Asking again while one is pending should extend the wait, never shorten it. Resetting a mask should also forget the net masks on it, and disabling with the reset key should always release every net mask. Once the login scene starts closing, nothing should time out any more.

The net mask exists to block input while a request is in flight, and its timeout is meant to cover the request that never comes back. Today that timeout does very little. The callback given to IntervalObs.Create checks netMaskRef.isEnabled, logs an error, and disposes the shared disposable. It does not touch the mask, it leaves isEnabled true, and it does not remove the entry from m_netMasks. The player is left behind a white mask that nothing but a later DisableNetMask or a reset takes away, and in exactly this case the answer that would trigger DisableNetMask is missing.

The stale entry causes a second failure. EnableNetMask starts by returning if m_netMasks already contains the key. Take EnableNetMask("role", 10f) at second 0 with no answer. At second 10 the log says "Enable net mask(role) timeout" and nothing else happens. If the player somehow retries at second 20, the call returns on its first line: no new entry, no new clock, and no second error if the retry is lost as well.

With the new behaviour the same input ends differently. At second 10 the same message is logged, the key lets go of the White mask, its entry leaves m_netMasks, and a timeout notification carrying "role" is raised. The call at second 20 finds no entry, takes a fresh hold and gets its own ten seconds. If another key still holds White at second 10, the mask stays up for that key, because a mask remains visible while at least one key holds it.

Releasing on timeout makes the handling of repeated calls matter more than before. Ignoring a repeat is harmless while the timeout only logs. Once it takes the mask down, a second request under the same key, sent at second 9 of a ten-second wait, would lose its cover one second later. So a repeat has to be able to move the end of the wait. I compare deadlines and let the later one win. Ten seconds asked at 0 and again at 6 ends at 16, while two seconds asked at 6 would end at 8, before the existing 10, and changes nothing. Simply restarting the clock on every repeat would let a short request cut a long one off.

I considered counting how many requests share a key, so that the mask would fall only after as many disables as enables. I reject it because today one DisableNetMask ends the hold however often the key was enabled, and code that enables twice and disables once would be left with a mask until the timeout. One registration per key, with one disable ending it, remains the contract.

For moving the deadline I do not want to cancel a running interval, since nothing in this code cancels one and I would be guessing at how. A replaced registration gets a new NetMaskRef, and the old one has isEnabled set to false. The old interval still fires, reads its own entry, finds it disabled and does nothing. The closure already works this way for answered requests, so I am leaning on an existing mechanism. It does require one firm rule: isEnabled is true exactly while the entry is registered. Release, reset and replacement must all uphold it.

Resetting a mask leaves its net masks registered at present. EnableMask with reset true clears the key set for the type, but m_netMasks knows nothing about it. After a reset of White, a net key has lost its hold yet still counts as registered, so the next EnableNetMask for it returns early and the request runs with no mask at all. Its old timeout also still logs. The reset therefore has to drop the registrations whose maskId matches the type being reset. It needs no mask handling of its own, as the set has just been cleared. Every net mask sits on White today, but filtering by maskId keeps a reset of Black or Blur from forgetting them.

DisableNetMask has a related fault. Its branch for LoginHelper.UID_RESET is plainly meant to release everything, but the ContainsKey check stands in front of it. With "role" and "notice" registered, DisableNetMask(LoginHelper.UID_RESET) returns without doing anything, because the reset key itself was never enabled. Testing for the reset key first makes the call do what its branch says. Other unknown keys are still ignored, and that becomes more important: a late answer for a request that already timed out now arrives as an unknown key and must pass quietly.

Both the release of everything and the reset remove entries while walking the collection. I copy the entries into a plain list first and walk that, so each entry can go through the same release path as a single key. The alternative, clearing the dictionary after the loop as the present branch does, suits a full release but not a reset that must keep entries of another type.

Code that waits on the request needs to learn that the wait is over, otherwise it sits behind a usable screen in a state nobody resolves. An extra callback argument on EnableNetMask is the obvious alternative, but it alters the signature of a public method. An event on MaskCtrl carrying the key leaves that call exactly as it is. I raise it last, after the hold is gone and the disposable is disposed, so a handler can call EnableNetMask with the same key straight away and get a new registration. A handler that throws then also cannot leave the mask half released.

Teardown needs care precisely because the timeout now does something. BeforeDestroy may wait on the root panel and then loads a loading panel, and an interval can run out during or after that. Releasing a mask on a controller that is going away could reach destroyed objects, and after Dispose the containers are null. BeforeDestroy therefore stops timeouts at its start, and Dispose does the same for any path that does not go through BeforeDestroy. A single flag checked in the callback also covers a request that begins while teardown is running. Masks already up stay up, which I prefer to uncovering a scene that is closing, and DisableNetMask continues to work in that phase. The price is that a timeout during teardown is no longer logged, which seems right for a request that nobody will act on.

EnableNetMask and DisableNetMask currently mix two objects: registrations come from the MaskCtrl they are called on, but the mask is switched through LoginController.instance.m_maskCtrl. In ordinary use these are probably the same object. With a timeout that releases holds, an old controller's callback could otherwise remove a key from a newer controller's set, so both now work on their own MaskCtrl.

The deadline uses Time.unscaledTime only to compare one request with another; the actual wait remains with IntervalObs. I have not established whether that interval follows scaled time, which still has to be checked if the game ever changes the time scale during login. A mismatch could only affect which of two close deadlines counts as later. The registration is stored before the clock starts, so even an interval that fires at once finds a complete entry.

Tests should pin down the timeout first: one error, no remaining hold, one notification with the right key, and a usable key afterwards. Next come the repeat cases, 10 then 10 at second 6 ending at 16, and 10 then 2 at second 6 still ending at 10. After that, an answer before the deadline must give no log and no notification, a reset of White must allow a fresh EnableNetMask while a reset of Black leaves net masks registered, and the reset key must release two ordinary keys without having been enabled itself. Finally, a timeout that falls after BeforeDestroy has begun must neither log nor release anything.

@@ -4,8 +4,8 @@
  * waits until the two-count init latch is released. Next it either requests a reload of the login
  * scene or moves the login workflow to the context's node and clears every mask. Finally it
  * releases the start latch, so queued InvokeWhenStart callbacks run. MaskCtrl shows full-screen
- * masks by reference-counting string keys per mask type, and Dialog gives pop-ups a shared
- * create/show/close path.
+ * masks by reference-counting string keys per mask type, and releases the hold of a network
+ * request that runs out of time. Dialog gives pop-ups a shared create/show/close path.
  */
 using System;
 using System.Collections;
@@ -151,6 +151,8 @@
 	/// <summary>
 	/// A mask stays visible while at least one key holds it. This lets overlapping callers share
 	/// one mask without it flickering when one of them releases early.
+	/// A net mask is a key on the White mask that belongs to a pending network request. It ends when
+	/// it is disabled, when the White mask is reset, or when its time runs out.
 	/// </summary>
 	public class MaskCtrl : IDisposable {
 		public MaskCtrl() {
@@ -168,6 +170,9 @@
 		/// 释放所有资源，清空遮罩
 		/// </summary>
 		public void Dispose() {
+			// Timeouts still pending see the flag and leave the nulled containers alone.
+			StopNetMaskTimeouts();
+			onNetMaskTimeout = null;
 			// The containers are nulled, so the controller must not be used after Dispose.
 			m_maskRefs?.Clear();
 			m_maskRefs = null;
@@ -189,7 +194,19 @@
 		ListDict<int, HashSet<string>> m_maskRefs;
 		ListDict<int, UISwitchTween> m_maskTweens;
 
+		/// <summary>
+		/// Pending network requests by key; at most one entry per key.
+		/// </summary>
 		ListDict<string, NetMaskRef> m_netMasks;
+		/// <summary>
+		/// Once set, a net mask whose time runs out is neither logged, released nor reported.
+		/// </summary>
+		bool m_netTimeoutsStopped;
+		/// <summary>
+		/// Raised with the request key after a net mask ran out of time. The mask is already released
+		/// by then, so a handler may enable the same key again.
+		/// </summary>
+		public event Action<string> onNetMaskTimeout;
 		/// <summary>
 		/// The three mask types that have a MaskCfg; None is left out.
 		/// </summary>
@@ -207,7 +224,7 @@
 		/// <param name="key">调用标识，防止重复调用闪烁屏幕</param>
 		/// <param name="type">遮罩类型</param>
 		/// <param name="enable">启用/禁用</param>
-		/// <param name="reset">重置状态</param>
+		/// <param name="reset">重置状态，同时注销该类型遮罩上的网络请求</param>
 		public void EnableMask(string key, EMaskType type, bool enable, bool reset = false) {
 			// Example: keys "a" then "b" enable Black, giving {a,b}, visible; disabling "a" leaves
 			// {b}, still visible; disabling "b" empties the set and hides it. HashSet makes a
@@ -216,6 +233,8 @@
 			var identifier = (int)type;
 			if(reset) {
 				m_maskRefs[identifier].Clear();
+				// Net masks of this type just lost their hold, so their keys must be free again.
+				_ForgetNetMasks(identifier);
 			}
 			UISwitchTween tween = _GetMaskByType(identifier);
 			if(enable) m_maskRefs[identifier].Add(key);
@@ -267,26 +286,47 @@
 		/// 启用网络请求遮罩
 		/// </summary>
 		/// <param name="key">请求标识</param>
-		/// <param name="timeoutSecs">超时秒数</param>
+		/// <param name="timeoutSecs">超时秒数，超时后自动释放遮罩并触发onNetMaskTimeout</param>
 		public void EnableNetMask(string key, float timeoutSecs) {
-			// A key already registered is ignored until DisableNetMask removes it; if there is no
-			// White tween, nothing is recorded.
-			if(m_netMasks.ContainsKey(key)) return;
-			var maskCtrl = LoginController.instance.m_maskCtrl;
 			var maskType = (int)EMaskType.White;
-			var tween = maskCtrl._GetMaskByType(maskType);
-			if(tween == null) return;
-			var netMaskRef = new NetMaskRef(key) { maskId = maskType, isEnabled = true };
+			var deadline = Time.unscaledTime + timeoutSecs;
+			if(m_netMasks.ContainsKey(key)) {
+				// The key already holds the mask, so a repeat can only give it more time. Example:
+				// 10 seconds asked at 0 and again at 6 end at 16, while 2 seconds asked at 6 change
+				// nothing.
+				var current = m_netMasks[key];
+				if(deadline <= current.deadline) return;
+				// The replaced entry's timeout still fires, but finds its entry disabled.
+				current.isEnabled = false;
+			}
+			else {
+				// If there is no White tween, nothing is recorded.
+				if(_GetMaskByType(maskType) == null) return;
+				EnableMask(key, EMaskType.White, true);
+			}
+			var netMaskRef = new NetMaskRef(key, maskType, deadline);
 			m_netMasks[key] = netMaskRef;
-			maskCtrl.EnableMask(key, EMaskType.White, true);
+			_StartNetMaskTimeout(netMaskRef, timeoutSecs);
+		}
+
+		/// <summary>
+		/// Starts the clock of one registered request. The entry must already be in m_netMasks.
+		/// </summary>
+		void _StartNetMaskTimeout(NetMaskRef netMaskRef, float timeoutSecs) {
 			Disposable disposable = new Disposable();
-			// After timeoutSecs the callback logs an error only if this key is still enabled, then
-			// disposes the shared disposable, which also holds the Latch.
+			// After timeoutSecs the callback logs an error and releases the mask only if this entry
+			// is still enabled, then disposes the shared disposable, which also holds the Latch.
 			IntervalObs.Create(timeoutSecs, obs => {
-				if(netMaskRef.isEnabled) {
-					LApp.LogError($"Enable net mask({key}) timeout");
+				var isExpired = netMaskRef.isEnabled && !m_netTimeoutsStopped;
+				if(isExpired) {
+					LApp.LogError($"Enable net mask({netMaskRef.key}) timeout");
+					_ReleaseNetMask(netMaskRef);
 				}
 				disposable.Dispose();
+				// Raised last, so a handler that retries or throws finds everything cleaned up.
+				if(isExpired) {
+					onNetMaskTimeout?.Invoke(netMaskRef.key);
+				}
 			});
 			new Latch(() => netMaskRef.isEnabled, () => disposable.Dispose()).AddTo(disposable);
 		}
@@ -294,27 +334,60 @@
 		/// <summary>
 		/// 禁用网络请求遮罩
 		/// </summary>
-		/// <param name="key">请求标识</param>
+		/// <param name="key">请求标识，传入LoginHelper.UID_RESET时释放全部网络请求遮罩</param>
 		public void DisableNetMask(string key) {
-			// Unknown keys are ignored, so the reset branch runs only when UID_RESET itself was
-			// registered as a net mask.
+			//重置
+			if(key == LoginHelper.UID_RESET) {
+				// UID_RESET stands for every registered key and need not be registered itself.
+				foreach(var netMask in _SnapshotNetMasks()) {
+					_ReleaseNetMask(netMask);
+				}
+				return;
+			}
+			// Unknown keys are ignored; a late answer may belong to a request that already timed out
+			// or was reset.
 			if(!m_netMasks.ContainsKey(key)) return;
-			var maskCtrl = LoginController.instance.m_maskCtrl;
-			//重置
-			if(key.Equals(LoginHelper.UID_RESET)) {
-				// Releases every registered key's hold on its mask and marks each disabled, so
-				// pending timeouts stop logging.
-				foreach(var netMask in m_netMasks) {
-					maskCtrl.EnableMask(netMask.key, (EMaskType)netMask.maskId, false);
-					netMask.isEnabled = false;
-				}
-				m_netMasks.Clear();
-				return;
-			}
-			var netMaskRef = m_netMasks[key];
-			maskCtrl.EnableMask(key, (EMaskType)netMaskRef.maskId, false);
+			_ReleaseNetMask(m_netMasks[key]);
+		}
+
+		/// <summary>
+		/// 停止所有网络请求遮罩的超时处理，用于场景销毁阶段
+		/// </summary>
+		public void StopNetMaskTimeouts() {
+			// Masks already shown stay up, and DisableNetMask still releases them.
+			m_netTimeoutsStopped = true;
+		}
+
+		/// <summary>
+		/// Ends one registered request: frees its key and drops its hold on the mask.
+		/// </summary>
+		void _ReleaseNetMask(NetMaskRef netMaskRef) {
 			netMaskRef.isEnabled = false;
-			m_netMasks.Remove(key);
+			m_netMasks.Remove(netMaskRef.key);
+			EnableMask(netMaskRef.key, (EMaskType)netMaskRef.maskId, false);
+		}
+
+		/// <summary>
+		/// Unregisters the requests on one mask type without touching the mask, whose holders the
+		/// caller has already cleared.
+		/// </summary>
+		void _ForgetNetMasks(int type) {
+			foreach(var netMask in _SnapshotNetMasks()) {
+				if(netMask.maskId != type) continue;
+				netMask.isEnabled = false;
+				m_netMasks.Remove(netMask.key);
+			}
+		}
+
+		/// <summary>
+		/// Copies the entries, so that callers can remove them from m_netMasks while looping.
+		/// </summary>
+		List<NetMaskRef> _SnapshotNetMasks() {
+			var snapshot = new List<NetMaskRef>();
+			foreach(var netMask in m_netMasks) {
+				snapshot.Add(netMask);
+			}
+			return snapshot;
 		}
 
 		/// <summary>
@@ -345,15 +418,23 @@
 		}
 
 		/// <summary>
-		/// isEnabled is shared with the timeout callback, which reads it to decide whether to log.
+		/// isEnabled is true exactly while the entry is registered in m_netMasks. The timeout callback
+		/// reads it, so an entry that was released, reset or replaced runs out without effect.
 		/// </summary>
 		private class NetMaskRef {
-			public NetMaskRef(string key) {
+			public NetMaskRef(string key, int maskId, float deadline) {
 				this.key = key;
+				this.maskId = maskId;
+				this.deadline = deadline;
+				isEnabled = true;
 			}
 
 			public string key { get; private set; }
-			public int maskId;
+			public int maskId { get; private set; }
+			/// <summary>
+			/// In unscaled time; only compared with the deadline of a repeated request.
+			/// </summary>
+			public float deadline { get; private set; }
 			public bool isEnabled;
 		}
 	}
@@ -447,6 +528,9 @@
 		// Pending start callbacks are dropped, so they never run after teardown has begun.
 		LoginData.DisposeControllerEvent(this);
 		m_startLatch.Clear();
+		// Net masks keep covering the screen during teardown, but none may time out from here on:
+		// releasing it would touch a controller that is going away.
+		m_maskCtrl.StopNetMaskTimeouts();
 		bool animDone = rootPanel == null;
 		if(rootPanel != null) {
 			rootPanel.BeforeDestroy(() => {
